A host that subscribes through AddFrameSent learns when a video frame could not be sent, but audio that could not be sent goes unnoticed, both for one user and for a group. In a classroom, lost speech matters at least as much as a lost picture, so a host should be able to hear about it too.

Let the host ask the handler for these audio notices and read back the current choice. They should arrive through the existing subscription as Microphone, with the source and destination user. They must stay off by default, so that present subscribers get exactly what they get today.

The frameSent callback is documented as being raised from SendFrame when the sender reports false, and it carries the device type, the source user and the destination user. Audio never takes that route. The point-to-point audio branch calls SendInformation directly, and the comment above the call says outright that a false result there does not raise frameSent. The broadcast branch makes the same kind of call for each member and also ignores what comes back.

So the information already exists and is thrown away. SendInformation returns a bool, which both audio branches discard because they use the call as a plain statement. The audio call also passes UnCompletedCount4DiscardAudioFrame, whose name suggests that the sender gives up on a frame when too many sends are still pending. That is probably the main case in which false comes back, and it is the case a host would want to know about when a student says the sound breaks up.

The existing callback already has the right shape for this. Its first argument is a MultimediaDeviceType, and Microphone is a value of that type, so an audio failure fits without a new delegate type. A separate callback for audio would need its own field and its own pair of add and remove methods, and a host interested in both kinds would have to subscribe twice to receive the same three arguments. I prefer to reuse frameSent.

Reusing it unconditionally would be risky, though. Until now a subscriber only hears about frames that go through SendFrame, which means video. Such a subscriber may well test for Camera and treat everything else as desktop, and a sudden stream of Microphone calls would then be counted wrongly. For that reason the audio notices sit behind a bool field, audioFrameReported, which starts as false. A host that does nothing sees no difference.

For access I follow the style of the guest filter, with a getter method and a setter method instead of a property. The multimedia server already wraps GetGuestFilter and SetGuestFilter in a property of its own, so it can expose GetAudioFrameReported and SetAudioFrameReported in the same way when it needs them. The field is read after each failed audio send, so the setting can be changed while frames are flowing. It does not have to be set before Initialize or before a subscriber is added.

I considered sending audio through SendFrame, which would have raised the callback for free. That does not fit, because SendFrame is the video path, while audio is sent as AudioFrameData with its own discard count. Bending a video method around a third kind of frame would put more at risk than the feature is worth. Instead, both SendInformation calls stay where they are with exactly the same arguments, and only their result is now kept. What goes over the wire is therefore unchanged.

The check on the setting and the raising of the callback go into one small private method, ReportAudioFrameNotSent, so the two branches cannot drift apart. It copies frameSent into a local variable before testing it for null. Subscribers can be removed from another thread at any time, and testing the field and then reading it again for the call would leave a gap in which it could become null. Once the setting is on, this method may run often on a congested connection, so closing that gap is worth one local variable.

Take user u1 sending point-to-point audio with u2 as the tag, and suppose SendInformation returns false. Today the branch simply returns and no subscriber hears anything. With the setting left at false, the outcome is the same. With the setting at true, subscribers are called once with Microphone, u1 and u2. If SendInformation returns true, nothing is raised in either case, just as the callback stays silent for successful video sends.

For a broadcast from u1 to u2 and u3 where only the send to u3 fails, an enabled host gets a single call with Microphone, u1 and u3. The destination is the member and not the group ID, which matches how the third argument is described. If both sends fail, there are two calls, because the notice is raised inside the loop over the members. The subscriber runs on the thread that is relaying the audio, so a slow one delays the members that follow. A host that turns this on should keep its handler short, for example by only incrementing a counter.

A test should use a sender that can be told to return false for chosen users. It should pin down that a fresh handler raises nothing for failed audio, that both audio branches raise Microphone with the right pair of users once the setting is on, and that successful sends raise nothing. It should also turn the setting off again and confirm that the next failed send is silent, and run a failed send with the setting on and no subscriber, which must not throw.

@@ -60,10 +60,16 @@
         /// Optional. While it is null no frame is dropped and broadcast lists are used unchanged.
         /// </summary>
         private IGuestFilter guestFilter;
-
-        /// <summary>
-        /// Raised from SendFrame when the sender reports false, with the device type, source user
-        /// and destination user.
+        /// <summary>
+        /// False by default, so frameSent subscribers hear only about video frames until the host
+        /// asks for audio frames as well.
+        /// </summary>
+        private bool audioFrameReported = false;
+
+        /// <summary>
+        /// Raised when the sender reports false for a frame, with the device type, source user and
+        /// destination user. Video frames raise it from SendFrame. Audio frames raise it from
+        /// ReportAudioFrameNotSent, and only while audioFrameReported is true.
         /// </summary>
         private ESBasic.CbGeneric<SOLTADEX.MultimediaDeviceType, string, string> frameSent;
         private ESBasic.CbGeneric<SOLTADEX.Contracts.ChatType, string, string> chatGroupJoined;
@@ -81,6 +87,20 @@
         public void SetGuestFilter(IGuestFilter value)
         {
             this.guestFilter = value;
+        }
+
+        public bool GetAudioFrameReported()
+        {
+            return this.audioFrameReported;
+        }
+
+        /// <summary>
+        /// Can be changed at any time. The field is read after each audio send that returns false,
+        /// so a new value applies from the next such send.
+        /// </summary>
+        public void SetAudioFrameReported(bool value)
+        {
+            this.audioFrameReported = value;
         }
 
         /// <summary>
@@ -329,8 +349,12 @@
                 }
                 // Audio goes straight through SendInformation as AudioFrameData with the audio
                 // discard count from ServerAdvancedOptions. Unlike video, audio does not go
-                // through SendFrame, so a false result here does not raise frameSent.
-                this.server.GetServerSender().SendInformation(destUserID, this.soltadexInfoTypes.AudioFrameData, blobTagContract.Message, ResourceDecoder.ReadEmbeddedString(1172), fromUserID, ServerAdvancedOptions.GetInstance().UnCompletedCount4DiscardAudioFrame, false);
+                // through SendFrame, so a false result is reported separately.
+                bool sent = this.server.GetServerSender().SendInformation(destUserID, this.soltadexInfoTypes.AudioFrameData, blobTagContract.Message, ResourceDecoder.ReadEmbeddedString(1172), fromUserID, ServerAdvancedOptions.GetInstance().UnCompletedCount4DiscardAudioFrame, false);
+                if (!sent)
+                {
+                    this.ReportAudioFrameNotSent(fromUserID, destUserID);
+                }
                 return;
             }
 
@@ -390,7 +414,12 @@
                     {
                         continue;
                     }
-                    this.server.GetServerSender().SendInformation(member, this.soltadexInfoTypes.AudioFrameData, blobTagContract.Message, ResourceDecoder.ReadEmbeddedString(1172), fromUserID, ServerAdvancedOptions.GetInstance().UnCompletedCount4DiscardAudioFrame, false);
+                    bool sent = this.server.GetServerSender().SendInformation(member, this.soltadexInfoTypes.AudioFrameData, blobTagContract.Message, ResourceDecoder.ReadEmbeddedString(1172), fromUserID, ServerAdvancedOptions.GetInstance().UnCompletedCount4DiscardAudioFrame, false);
+                    // Each member whose send fails is reported on its own, not the group.
+                    if (!sent)
+                    {
+                        this.ReportAudioFrameNotSent(fromUserID, member);
+                    }
                 }
                 return;
             }
@@ -484,6 +513,26 @@
         }
 
         /// <summary>
+        /// Called by both audio branches after a send that returns false. It raises frameSent with
+        /// Microphone as the device type, but only while audioFrameReported is true.
+        /// </summary>
+        private void ReportAudioFrameNotSent(string fromUserID, string destUserID)
+        {
+            if (!this.audioFrameReported)
+            {
+                return;
+            }
+
+            // The field is read once, so a subscriber removed on another thread after the null
+            // check cannot turn the call into a null reference.
+            ESBasic.CbGeneric<SOLTADEX.MultimediaDeviceType, string, string> handler = this.frameSent;
+            if (handler != null)
+            {
+                handler(SOLTADEX.MultimediaDeviceType.Microphone, fromUserID, destUserID);
+            }
+        }
+
+        /// <summary>
         /// Answers request-response queries in the same first-match style and returns serialized
         /// bytes. An info type that matches none of the four branches returns null.
         /// </summary>
